When the add-in starts, it takes over each fabrication command in its list. If one id cannot be taken over, start-up stops partway: the id may be unknown to this Revit version, not open to add-in bindings, or already claimed by another add-in. Every command after it then stays with Revit's default behaviour. At shutdown the add-in leaves all its bindings and event handlers in place. Start-up should bind every command it can and leave the problem ones to Revit. Shutdown should detach the handlers and give each bound command back to Revit.

OnStartup walks m_commandList in order and calls BindCommand for each pair. BindCommand looks up the id with RevitCommandId.LookupCommandId and passes the result straight to application.CreateAddInCommandBinding. It then hooks the paired InternalCommand's Executed and CanExecute onto the new binding. Nothing checks whether the lookup found anything or whether the command can be bound. Nothing keeps the binding after the method returns. OnShutdown does nothing but return Result.Succeeded, and the header comment says exactly that.

The first gap is at start-up. The Revit API refuses a binding in three cases: the command does not exist, its CanHaveBinding is false, or it already HasBinding because another add-in took it first. Any of these probably makes CreateAddInCommandBinding throw. The exception leaves the foreach in OnStartup, so every later entry in the list is never bound. Take ID_FABRICATION_ABOUT as an example. If another add-in already holds it, start-up fails on that entry, and ID_FABRICATION_ITEM_EXPORT through ID_FABRICATION_RUN_EXPORT_DATA keep Revit's own handlers. The same happens if a later Revit release drops or renames one of these id strings.

The second gap is at shutdown. The handler instances live in m_commandList for the whole session, and the binding objects are not kept anywhere. That makes it impossible to undo what OnStartup did. A clean exit should reverse each binding: take the two handlers off the binding and call application.RemoveAddInCommandBinding so the command belongs to Revit again.

I will keep BindCommand's signature and have it check the looked-up id before binding. It returns early when the id is null, cannot have a binding, or already has one. I chose to skip these ids quietly rather than fail OnStartup. One missing or contested command should not cost the user the other thirteen, and a skipped command just keeps Revit's built-in behaviour, which is the safe default. OnStartup still returns Result.Succeeded, as it does today. When a binding does succeed, BindCommand records the RevitCommandId, the AddInCommandBinding and the InternalCommand in a new list field. The list holds only the bindings actually made. OnShutdown walks that list, removes Executed and CanExecute from each binding, calls RemoveAddInCommandBinding with the stored id, and clears the list. Because only successful bindings are recorded, shutdown never tries to remove a binding this add-in does not own. That matters most in the already-bound case, where the binding belongs to another add-in. Unsubscribing with the same method groups used to subscribe works because delegate equality compares target and method.

I considered rebuilding the list at shutdown by calling LookupCommandId again for each id in m_commandList. I rejected it. That approach cannot tell this add-in's bindings apart from another add-in's, and it has no binding object to unhook the events from. Storing the triple at bind time avoids both problems.

On edge cases: the HasBinding check also protects against OnStartup running twice on the same application object. The second pass skips everything the first pass bound instead of throwing. It adds no duplicate entries to the bindings list, so one shutdown still removes each binding exactly once. Clearing the list at the end of OnShutdown makes a repeated shutdown a no-op. The header comment's line about shutdown becomes false, so I rewrite it to describe the skipping and the release. The existing test constructs Application and calls OnStartup with its host; that call keeps the same signature and still returns Succeeded.

A test should check several things. After OnStartup, each listed id reports HasBinding. OnShutdown with the same host then returns Succeeded and leaves those ids with HasBinding false. A second OnStartup on a fresh Application, while the first still holds its bindings, should return Succeeded and not throw. Running OnStartup twice on one instance and then OnShutdown once should leave no binding behind.

@@ -2,7 +2,9 @@
  * Takes over a set of Revit's built-in fabrication commands with this add-in's own handlers. At
  * startup, OnStartup walks m_commandList. For each pair it looks up the Revit command by its id
  * string. It then creates an add-in binding whose Executed and CanExecute events call the paired
- * InternalCommand instance. Shutdown only reports success.
+ * InternalCommand instance. Ids that Revit does not know, that cannot be bound, or that another
+ * add-in already holds are skipped and keep Revit's own behaviour. At shutdown every binding made
+ * here is detached from its handler and handed back to Revit.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
@@ -22,12 +24,23 @@
 
     public Result OnShutdown(UIControlledApplication application)
     {
+      foreach (var binding in m_bindings)
+      {
+        binding.Binding.Executed -= binding.Command.Executed;
+        binding.Binding.CanExecute -= binding.Command.CanExecute;
+        application.RemoveAddInCommandBinding(binding.CommandId);
+      }
+      m_bindings.Clear();
       return Result.Succeeded;
     }
 
     void BindCommand(UIControlledApplication application, string commandId, InternalCommand command)
     {
       RevitCommandId revitCommandId = RevitCommandId.LookupCommandId(commandId);
+      // An id this Revit does not know, one that cannot be taken over, or one another add-in
+      // already holds is left to Revit rather than stopping the remaining bindings.
+      if (revitCommandId == null || !revitCommandId.CanHaveBinding || revitCommandId.HasBinding)
+        return;
 
       AddInCommandBinding commandBinding = application.CreateAddInCommandBinding(revitCommandId);
       // Revit then runs command.Executed for this command. It passes on only when the sender is a
@@ -35,6 +48,8 @@
       commandBinding.Executed += command.Executed;
       // Lets the command's own CanExecute decide whether Revit enables the command.
       commandBinding.CanExecute += command.CanExecute;
+      // Kept so that OnShutdown can detach the handlers and release the command again.
+      m_bindings.Add((revitCommandId, commandBinding, command));
     }
 
     /// <summary>
@@ -58,5 +73,11 @@
       ("ID_FABRICATION_LINEAR_NEST_EXPORT", new SetupLinearNestExportCmd()),
       ("ID_FABRICATION_RUN_EXPORT_DATA", new RunDataExportCmd())
     };
+
+    /// <summary>
+    /// The bindings this application actually created, with the handler attached to each, so that
+    /// shutdown releases exactly these and nothing held by another add-in.
+    /// </summary>
+    List<(RevitCommandId CommandId, AddInCommandBinding Binding, InternalCommand Command)> m_bindings = new List<(RevitCommandId CommandId, AddInCommandBinding Binding, InternalCommand Command)>();
   }
 }
